Every temperature-compensation gathering run writes its CSV into whatever the process working directory happens to be. Stations can't choose where the results go, so they have to hunt for the files afterwards. A setting is needed to name an output folder, created if missing. When the setting is left empty, the file should still land exactly where it does today.

At the end of UserRun, WriteAllCalDataToCSV builds the name "RXLoopbackTCData_" plus a yyyyMMddHHmm stamp plus ".csv" and hands it straight to a StreamWriter. The name has no directory part, so the file is created relative to the process working directory. Its own comment says as much. Nothing in the class lets a caller steer this. The output location therefore depends on how the host launched the process, not on anything the test setup controls. For a run that sweeps every gain state across the whole frequency index, that is an awkward place for the results to end up.

I want an optional folder, exposed as a public read/write property in the same style as Proto1HW and backed by a private field. When the value is null, empty or whitespace, WriteAllCalDataToCSV behaves exactly as now. When it is set, the method creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists. It then joins the folder and the timestamped name with Path.Combine. Both calls come from System.IO, which the file already imports. The existing "Writing cal data to:" log line prints fname, so it will show the full path whenever a folder is configured, which helps the operator find the file.

The code suggests another option: reuse XmlFilePath, the working directory's csv folder that already holds the frequency index XML. I rejected it because it silently moves the file for every existing station and mixes results in with an input file. An explicit setting that defaults to today's behaviour changes nothing unless someone asks for it. I also leave the file name, the minute resolution and the CSV content alone, so anything that parses these files keeps working.

Some edge cases. A relative folder such as "TCData" stays relative after Path.Combine, so it resolves under the working directory, which is consistent with the default. Whitespace-only input counts as unset rather than becoming a folder named with spaces. A bad folder value, such as illegal characters or an unwritable drive, throws from CreateDirectory at the same point where a failing StreamWriter would throw today, after the sweep. Validating earlier in UserSetup would need a second check path, and I keep this change to the writer. The comment above fname must change, because the file no longer always lands in the working directory. The overwrite note for two runs in the same minute still holds within one folder.

Two examples for a run stamped 202405011432. With the property unset, fname is "RXLoopbackTCData_202405011432.csv", written in the working directory, as today. With it set to "D:\TCData", the folder is created if needed and fname becomes "D:\TCData\RXLoopbackTCData_202405011432.csv". A test should pin down both cases, plus the whitespace-only case falling back to the bare name and a missing nested folder being created.

@@ -120,6 +120,19 @@
             set { mProto1HW = value; }
         }
 
+        private string mCsvOutputDirectory;
+
+        /// <summary>
+        /// Folder for the gathered CSV file. When null, empty or whitespace, the file is written to
+        /// the process working directory. The folder is created if it does not exist, and a
+        /// relative folder resolves against the process working directory.
+        /// </summary>
+        public string CsvOutputDirectory
+        {
+            get { return mCsvOutputDirectory; }
+            set { mCsvOutputDirectory = value; }
+        }
+
 
         #region User Setup/CleanUp/Run
 
@@ -449,9 +462,15 @@
 
         private void WriteAllCalDataToCSV()
         {
-            // Minute resolution and a relative path, so the file lands in the process working
-            // directory. A second run in the same minute overwrites it.
+            // Minute resolution. Without CsvOutputDirectory the path is relative, so the file lands
+            // in the process working directory. A second run in the same minute into the same
+            // folder overwrites it.
             string fname = "RXLoopbackTCData_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".csv";
+            if (!string.IsNullOrWhiteSpace(mCsvOutputDirectory))
+            {
+                Directory.CreateDirectory(mCsvOutputDirectory);
+                fname = Path.Combine(mCsvOutputDirectory, fname);
+            }
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.verbose, "Writing cal data to: " + fname);
             using StreamWriter sw = new StreamWriter(fname, false);
 
